Every property setter in the form field text model repeats the same three steps: compare with the backing field, store the value, and raise PropertyChanged with a hand-typed property name. As a first step toward removing this duplication, the synonym-length settings and the audit fields (create, modify and delete dates and user ids) should go through one shared compare-store-notify path. Bound views must see exactly the same notifications as today: same property names, same equality rules, no extra events. The other setters can follow later.

Each setter in this class has the same body. It tests whether the new value equals the backing field and returns early if so. Otherwise it stores the value and calls OnPropertyChanged with a new PropertyChangedEventArgs that carries the property name as a string literal. For nullable fields the test is Nullable.Equals. For CreateDate it is DateTime.Equals. The name literal is typed again in every setter, so one mismatched string would silently break a binding, and the copy-paste body hides the one real difference between setters, which is the field and the name.

I'll add one generic protected helper next to OnPropertyChanged. It takes the backing field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, returns if the values are equal, and otherwise assigns and raises the event. This needs System.Collections.Generic, so that using goes in as well. I'm keeping the explicit name argument rather than reaching for caller-member-name attributes. That avoids a further import beyond the one the helper needs and keeps every name visible at the call site.

The main question is whether EqualityComparer<T>.Default matches the checks it replaces. For long? and DateTime?, the default comparer for Nullable<T> treats two nulls as equal and a null and a value as different, and compares values otherwise. That is what Nullable.Equals does. For DateTime, the default comparer uses DateTime's own IEquatable Equals, which compares ticks only, so the summary on CreateDate stays true: changing only the Kind still raises nothing. The comment on the delete fields also stays true, because the helper touches only the field it is given and never IsActive or IsEnabled.

I'm limiting this to two natural groups: the three synonym settings (SynonymsMinTextLength, SynonymsMaxTextLength, SynonymsCombinationCount) and the six audit members from CreateDate through DeleteUserId. Converting all setters at once would make this a sweeping change across the whole class. Text uses an ordinal string comparison, which the default string comparer also does. The group reference relies on the group class not overriding Equals. Both would probably survive the helper unchanged, but each deserves its own look. Doing these two groups first shows the helper works for both nullable numbers and dates.

Two examples. If SynonymsMaxTextLength is null and a caller assigns null, both the present code and the helper return early, and no event fires. If it holds 5 and a caller assigns 7, the present code stores 7 and raises PropertyChanged with "SynonymsMaxTextLength". The helper does the same, with the same name passed through. For CreateDate, assigning a DateTime with the same ticks but a different Kind raises nothing in either version.

Edge cases: the helper is protected and non-virtual, the same as OnPropertyChanged, so derived types may use it but cannot change what it does. Because the field is passed by ref, the assignment still lands on the private backing field, not on a copy. The getters, the fields, the public property signatures and the event stay as they are, so the data service code that reads ProjectUserCreatedFormFieldTextId and the command in the tab view model are unaffected. None of the converted properties is touched by them anyway.

A test should pin the notification behaviour of the converted properties. Subscribe to PropertyChanged, then set each converted property to its current value and check that no event is raised. Then set it to a different value and check that exactly one event is raised, with the exact property name. Cover null-to-null, null-to-value and value-to-null for one nullable long and one nullable date. Also set CreateDate to a value that differs only in Kind and check that nothing is raised.

Nothing else needs to change. The class summary describes setters that store the value and notify only on difference, which is still accurate. The remaining hand-written setters can move to the helper later without touching anything outside the class.

@@ -9,6 +9,7 @@
  * here also satisfy ITextSeletableItem.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CefSharp.Wpf.Example.Models
@@ -136,9 +137,7 @@
             }
             set
             {
-                if (Nullable.Equals(synonymsMinTextLength, value)) return;
-                synonymsMinTextLength = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("SynonymsMinTextLength"));
+                SetProperty(ref synonymsMinTextLength, value, "SynonymsMinTextLength");
             }
         }
 
@@ -151,9 +150,7 @@
             }
             set
             {
-                if (Nullable.Equals(synonymsMaxTextLength, value)) return;
-                synonymsMaxTextLength = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("SynonymsMaxTextLength"));
+                SetProperty(ref synonymsMaxTextLength, value, "SynonymsMaxTextLength");
             }
         }
 
@@ -166,9 +163,7 @@
             }
             set
             {
-                if (Nullable.Equals(synonymsCombinationCount, value)) return;
-                synonymsCombinationCount = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("SynonymsCombinationCount"));
+                SetProperty(ref synonymsCombinationCount, value, "SynonymsCombinationCount");
             }
         }
 
@@ -219,9 +214,7 @@
             }
             set
             {
-                if (DateTime.Equals(createDate, value)) return;
-                createDate = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("CreateDate"));
+                SetProperty(ref createDate, value, "CreateDate");
             }
         }
 
@@ -234,9 +227,7 @@
             }
             set
             {
-                if (Nullable.Equals(createUserId, value)) return;
-                createUserId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("CreateUserId"));
+                SetProperty(ref createUserId, value, "CreateUserId");
             }
         }
 
@@ -249,9 +240,7 @@
             }
             set
             {
-                if (Nullable.Equals(modifyDate, value)) return;
-                modifyDate = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ModifyDate"));
+                SetProperty(ref modifyDate, value, "ModifyDate");
             }
         }
 
@@ -264,9 +253,7 @@
             }
             set
             {
-                if (Nullable.Equals(modifyUserId, value)) return;
-                modifyUserId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ModifyUserId"));
+                SetProperty(ref modifyUserId, value, "ModifyUserId");
             }
         }
 
@@ -283,9 +270,7 @@
             }
             set
             {
-                if (Nullable.Equals(deleteDate, value)) return;
-                deleteDate = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("DeleteDate"));
+                SetProperty(ref deleteDate, value, "DeleteDate");
             }
         }
 
@@ -298,9 +283,7 @@
             }
             set
             {
-                if (Nullable.Equals(deleteUserId, value)) return;
-                deleteUserId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("DeleteUserId"));
+                SetProperty(ref deleteUserId, value, "DeleteUserId");
             }
         }
 
@@ -358,6 +341,18 @@
         }
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the backing field.
+        /// The default comparer matches Nullable.Equals for nullable values and compares DateTime
+        /// by ticks only, so a change of Kind alone stays silent.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Kept out of binary serialization, so a deserialized text starts with no subscribers.
         /// </summary>
         [field: NonSerialized]
